A hardware address can be turned into its short text, such as "#3:T1", for reading and for writing, but that text cannot be turned back into an address. Anyone holding the text has to take it apart by hand and guess at the rules. Make it possible to create an address from this text, and to point an existing address at it. Malformed text, including a parameter that is not a letter, must be refused with an error saying which part is wrong, leaving an existing address untouched. The text produced today must stay exactly as it is.

An address here is three values: a station number, a one-letter parameter and an index. The class turns them into a compact text through ReadAddressString and WriteAddressString, and both build it with the same format, "#{0}:{1}{2}". Station 3, parameter 'T' and index 1 come out as "#3:T1". That text is the only single-line form of an address, so it is the one a person would naturally copy, type or keep in a list.

The trouble is that the conversion runs one way only. The class owns the format but offers no way to go from "#3:T1" back to 3, 'T' and 1. Code that has the text must search for the colon, pick out the letter and convert the numbers itself, and every such copy has to make its own decisions about bad input. The knowledge of the layout belongs next to the code that produces it, so this is where reading it back should live.

A second weakness follows from the first. The format string stands twice, once in each property, and nothing ties the two together except a comment saying they are the same. With only output that is tolerable. Once there is also a reader for the text, a third description of the same layout would exist, and a change to one of them could quietly make the class unable to read what it writes.

So I put the two fixed characters into constants, AddressPrefix and AddressSeparator, and let both properties call one private FormatAddress. The reader uses the same two constants. The output is character for character what it is now: prefix, station, separator, parameter, index, with no padding and the same default number formatting. I keep both properties as they are from the outside, since the framework interface probably asks for both.

For the reading side I want two entry points with one implementation. SetFromAddressString changes an existing instance, which suits an editor that already holds an address object and fills it from its controls. A constructor taking the text simply calls that method, which suits code that has only the text. The parameterless constructor stays, because the driver and the editor both create addresses that way and fill them afterwards.

A regular expression would be the shortest way to split the text, but it can only say yes or no for the whole string. Here the pieces are few and the boundaries are plain, so going through them in order is just as clear and lets each failure name the part at fault. That matters for something typed by hand: being told that the index is wrong is far more useful than being told that the text does not match.

Bad text raises a FormatException rather than falling back to default values. A fallback would be dangerous here, because a mistyped address would become a perfectly valid address of another data point, and the driver would read or write the wrong one without complaint. Null raises ArgumentNullException, the usual answer for a missing argument. The message of the FormatException quotes the text it was given and then states the reason.

Take "#3:T1" first. Today it can only be produced, never consumed. Under the new code the prefix matches, the separator is found at position 2, the parameter is the character at position 3, the station text is "3" and the index text is "1". The fields become 3, 'T' and 1, and asking for ReadAddressString afterwards gives "#3:T1" again.

Now take "#3:12", where somebody forgot the letter. A reader that accepts any character as the parameter would happily store '1' as the parameter and 2 as the index. That is the most likely slip and also the hardest to notice, so I require the character after the separator to be a letter. This text is then refused with the reason that a parameter letter must follow ':'. The price is that an address whose parameter was set to a digit or a sign still produces text, but that text is not accepted back.

I do not restrict the letter further. The driver distinguishes 'A', 'S', 'K' and 'T', and the editor also sets 'P', but which letters make sense is the driver's business, and a list here would have to follow it. Case is kept as typed for the same reason. A lowercase 't' therefore stays 't', and since the driver compares with capitals, it would not be treated as 'T'. Converting it silently would also break the round trip for an address that holds a lowercase letter.

The numbers need a little care. Both fields are plain int properties, so a negative value can be stored and then appears in the text. string.Format without a provider uses the current culture for the minus sign, and I therefore parse with CultureInfo.CurrentCulture and NumberStyles.AllowLeadingSign, so the two directions agree within one culture. Spaces and thousands separators are refused. Leading zeros are accepted, so "#007:T01" yields 7, 'T' and 1 and is written back as "#7:T1".

The empty pieces fall out of the same checks. "#:T1" has an empty station text and "#3:T" an empty index text, and int.TryParse rejects both, as it does a number beyond the int range. "#3:" ends right after the separator, so the length is tested before the parameter character is looked at. The substring for the station cannot get a negative length, because position 0 is already known to hold the prefix and the separator is found at 1 or later.

An instance must never end up half changed. If the station were stored before the index turned out to be invalid, the address would combine the new station with the old index, which is again a valid but wrong data point. So both numbers are parsed into local variables and the three fields are assigned only at the end, after everything that can throw. A caller who catches the exception still has the address it had before.

Tests should pin the round trip for ordinary values, for a negative index and for the largest int, and the exact text "#3:T1" from both properties. They should check that empty text, a missing prefix, a missing separator, "#3:", "#3:12", "#:T1" and "#3:T" each raise FormatException, and that an address holding 5, 'A' and 9 still holds them after such a failure. The XML form takes no part in any of this, and its element names and values stay as they are.

@@ -4,9 +4,11 @@
  * The driver builds its read and write telegrams from these three values. Loading first resets the
  * fields to the constructor defaults, so an element missing from the XML keeps its default and not
  * the value held before. ReadFrom and WriteTo pass the framework's reader and writer to the XML
- * load and save methods.
+ * load and save methods. An address also has a one-line text form such as "#3:T1", which can be
+ * produced from the three values and turned back into them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Net.Sockets;
 
@@ -21,6 +23,11 @@
 		private int m_station_address;
 		private char m_parameter;
 		private int m_index;
+
+		// The text form is prefix, station number, separator, parameter letter and index. Building
+		// and reading the text both rely on these two characters.
+		private const char AddressPrefix = '#';
+		private const char AddressSeparator = ':';
 		
 		public int StationAddress
 		{
@@ -69,6 +76,15 @@
 			m_index = 1;
 		}
         
+		/// <summary>
+		/// Creates an address from its text form, e.g. "#3:T1". Throws the same exceptions as
+		/// SetFromAddressString when the text is not a valid address.
+		/// </summary>
+		public JESYHWAddress(string address_string)
+		{
+			SetFromAddressString(address_string);
+		}
+
         #region ICommunicationParameters Member
 
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
@@ -101,7 +117,7 @@
             {
                 // Read and write strings use the same format without padding, e.g. station 3,
                 // parameter 'T', index 1 gives "#3:T1".
-                return string.Format("#{0}:{1}{2}", m_station_address, m_parameter, m_index); 
+                return FormatAddress();
             }
         }
         
@@ -130,7 +146,7 @@
         {
             get
             {
-                return string.Format("#{0}:{1}{2}", m_station_address, m_parameter, m_index); 
+                return FormatAddress();
             }
         }
         
@@ -212,6 +228,67 @@
             }
         }
         #endregion
+
+		/// <summary>
+		/// Takes station number, parameter and index from the text form of an address, e.g. "#3:T1".
+		/// The parameter must be a letter and keeps its case. Throws ArgumentNullException for null
+		/// and FormatException for any other text that is not an address; the fields then keep the
+		/// values they had.
+		/// </summary>
+		public void SetFromAddressString(string address_string)
+		{
+			if (address_string == null)
+				throw new ArgumentNullException("address_string");
+
+			if (address_string.Length == 0 || address_string[0] != AddressPrefix)
+				throw CreateAddressException(address_string, "it must start with '" + AddressPrefix + "'");
+
+			int separator_pos = address_string.IndexOf(AddressSeparator);
+			if (separator_pos < 0)
+				throw CreateAddressException(address_string, "'" + AddressSeparator + "' is missing after the station number");
+
+			// Without the letter check "#3:12" would be taken as parameter '1' with index 2.
+			int parameter_pos = separator_pos + 1;
+			if (parameter_pos >= address_string.Length || !char.IsLetter(address_string[parameter_pos]))
+				throw CreateAddressException(address_string, "a parameter letter must follow '" + AddressSeparator + "'");
+
+			int station_address = ParseAddressNumber(address_string,
+				address_string.Substring(1, separator_pos - 1), "station number");
+			int index = ParseAddressNumber(address_string,
+				address_string.Substring(parameter_pos + 1), "index");
+
+			// Assigned only after every check, so a bad text never leaves a half changed address.
+			m_station_address = station_address;
+			m_parameter = address_string[parameter_pos];
+			m_index = index;
+		}
+
+		/// <summary>
+		/// Builds the text form that SetFromAddressString reads.
+		/// </summary>
+		private string FormatAddress()
+		{
+			return string.Format("{0}{1}{2}{3}{4}", AddressPrefix, m_station_address,
+				AddressSeparator, m_parameter, m_index);
+		}
+
+		/// <summary>
+		/// Converts one number of the text form. The current culture is used because FormatAddress
+		/// writes the sign of negative numbers with it.
+		/// </summary>
+		private static int ParseAddressNumber(string address_string, string number, string part_name)
+		{
+			int retval;
+			if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out retval))
+				throw CreateAddressException(address_string, "the " + part_name + " is not a valid whole number");
+			return retval;
+		}
+
+		private static FormatException CreateAddressException(string address_string, string reason)
+		{
+			return new FormatException(string.Format("\"{0}\" is not a valid hardware address: {1}.",
+				address_string, reason));
+		}
         
 		/// <summary>
 		/// Returns description of supported by JESY data types
